When a new group is picked for the club characters, its number of free slots is ignored. A character can be placed alone in a one-slot group while others are still waiting, or a group with no free slot can be picked. New groups should follow the same no-one-alone rule as the current group.

The rule against standing alone is only half applied. The current group in nowTbl is dropped when it has no free slot, or when it has exactly one and remainCharaCount is above one. The random search that follows tests only s.isUse, so it accepts the first unused group it meets, whatever its size. A group the first check would throw away can therefore be chosen a moment later and marked as in use.

Take an unused one-slot group, an unused three-slot group and remainCharaCount 3. Today, if rnd lands on the small group, it becomes nowTbl and the character stands there alone; on the next call, with 2 remaining, freeCount is 0 and the group is dropped, so nobody joins. With the new condition two free slots are needed, the one-slot group is passed over without being marked, and the three-slot group is picked. A group with an empty chara list is worse: today it can be picked although it has no slot to give, and now it never qualifies.

I want one threshold used in both places rather than a second copy of the compound condition, since two copies could drift apart. needFreeCount is 2 while more than one character remains and 1 otherwise. For the current group, freeCount < needFreeCount gives the same answers as before: 0 free is always dropped, 1 free is dropped with 2 remaining and kept with 1 remaining. Checking the size inside the loop also beats picking first and rejecting afterwards, because a rejected group would already carry isUse and be lost for the last character.

If no unused group is large enough, nowTbl stays null, and the method then probably takes any free slot it can find; that path needs checking, because small groups will reach it more often, and the choice there may be less random. The caller passes its remaining count and needs no change. Tests should pin down that a one-slot group is skipped with 2 remaining, is eligible with 1 remaining, and that an empty group is never chosen.

@@ -28,13 +28,16 @@
     {
       ClubSDChara ret = null;
 
+      // A group needs two free slots while more than one character is still to be placed, so
+      // nobody ends up standing alone. For the last character one free slot is enough.
+      int needFreeCount = (remainCharaCount > 1) ? 2 : 1;
+
       // 該当グループ決定
       if (nowTbl != null)
       {
-        // A group with no free slot left is dropped. So is one with just one free slot while more
-        // than one character is still to be placed, so nobody ends up standing alone.
+        // The current group is dropped once it has too few free slots left.
         int freeCount = nowTbl.chara.Where(a=>!a.isUse).Count();
-        if (freeCount == 0 || (remainCharaCount > 1 && freeCount == 1))
+        if (freeCount < needFreeCount)
         {
           nowTbl = null;// (グループ最後の一人はひとりぼっちになるので、破棄して選び直す)
           Debug.Log("グループ最後の一人は破棄（ひとりぼっちを作らない）");
@@ -48,7 +51,10 @@
         {
           rnd %= setGroup.Count;
           var s = setGroup[rnd];
-          if (!s.isUse)
+          // A group with too few free slots is passed over and stays unused, so it can still be
+          // picked for the last character.
+          int freeCount = s.chara.Where(a=>!a.isUse).Count();
+          if (!s.isUse && freeCount >= needFreeCount)
           {
             nowTbl = s;
             s.isUse = true;
